Importing a calendar whose long lines are folded, as iCalendar producers commonly do, drops everything after the first physical line. A long DESCRIPTION or SUMMARY comes out cut short, and a folded RRULE becomes unusable. Folded lines should be rejoined before the events are read.

The importer breaks each VEVENT block into lines on "\r\n" or "\n" and reads every property from a single physical line. RFC 5545 allows, and in practice usually applies, line folding. A long content line is split by a line break followed by a single space or tab. Today that continuation becomes its own entry in appointmentList. GetAppointmentValue returns only the text after the colon on the first piece.

For example, "SUMMARY:Quarterly\r\n  review" currently gives the subject "Quarterly". The leftover entry " review" has no colon, so the generic pass skips it and the rest of the text is silently lost. If a continuation happens to contain a colon, the generic pass takes a key such as " see http". That key has a leading space, matches no property and is also skipped. With unfolding, the same input reads as "SUMMARY:Quarterly review", because only the break and the one whitespace character after it are removed. The subject becomes "Quarterly review".

I unfold the whole calendar text once, right where the "\0" characters are stripped, before it is cut into VEVENT blocks. Every later consumer then sees logical lines: the EXDATE pass, the second pass and ProcessOccurrence, which re-splits the block strings stored in list. Unfolding inside each of the three split sites would repeat the same logic three times. The work goes in a small private static helper next to the other helpers, in the file's existing Replace-with-Ordinal style.

The CRLF forms have to be replaced before the bare LF forms. Otherwise "\n " would match inside "\r\n " and leave a stray "\r" in the middle of a value. Unfolding must not touch icalCopy. That copy is taken before the change and is used only to pick the delimiter and check for EXDATE, which folding does not affect. Files without folded lines pass through unchanged, so current imports give identical results. A test should import a VEVENT whose DESCRIPTION is folded with both a space and a tab continuation, in both CRLF and LF files, and check the rejoined text. It should also confirm that a folded RRULE is stored intact.

@@ -78,7 +78,9 @@
                     // Map from uppercase property name to real name, built from a new TValue,
                     // which needs a public parameterless constructor.
                     Dictionary<string, string> copyOfCustomFields = ICSImport<TValue>.GetCustomFields(Activator.CreateInstance<TValue>());
-                    ical = ical.Replace("\0", string.Empty, StringComparison.Ordinal);
+                    // Folded content lines are rejoined first, so every property is read from one
+                    // logical line in both passes and in ProcessOccurrence.
+                    ical = ICSImport<TValue>.UnfoldLines(ical.Replace("\0", string.Empty, StringComparison.Ordinal));
                     // Each pass takes the first BEGIN and the first END marker and removes that
                     // span; the added 10 is the length of "END:VEVENT", so the whole closing
                     // marker goes with the block.
@@ -233,6 +235,20 @@
         }
 
         /// <summary>
+        /// Unfolds content lines: a line break followed by a single space or tab marks a
+        /// continuation, so the break and that one whitespace character are removed. The CRLF
+        /// forms go first so that no stray carriage return is left inside a value.
+        /// </summary>
+        private static string UnfoldLines(string input)
+        {
+            return input
+                .Replace("\r\n ", string.Empty, StringComparison.Ordinal)
+                .Replace("\r\n\t", string.Empty, StringComparison.Ordinal)
+                .Replace("\n ", string.Empty, StringComparison.Ordinal)
+                .Replace("\n\t", string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Pads to two digits for the date strings above: 7 gives "07", 12 gives "12".
         /// </summary>
         private static string GetProperValue(int val)
